A swiped row only comes off the list if a subscriber removes its item. When nobody handles the dismissal, or the handler keeps the item, the row stays swept aside and leaves an empty gap. It should come back into view whenever its item is still in the list.

Gestures on rows that have already left the list also need fixing. They currently reach subscribers with positions that match no row, and moves are reported as accepted even when nobody handles them. Such moves should be refused, such dismissals ignored, and no drag should start from a departed row.

The adapter sits between the touch helper and whoever owns the list. It turns a move into an ItemMove event and a dismissal into an ItemDelete event, and it leaves the data alone. That division is sound and I want to keep it. The trouble is at the edges. The adapter passes on whatever it is given and never looks at what came of it, so a gesture that cannot be carried out, or that nobody carries out, ends in a wrong state on screen or in a wrong answer to the touch helper.

The dismissal is the most noticeable case. OnItemDismiss raises ItemDelete and stops, and its own comment says that the row stays in place unless a subscriber removes the item. That is true of the data but not of the screen. Once a swipe completes, ItemTouchHelper leaves the row's view translated off to the side until the adapter reports a change for it. If no change follows, the user sees an empty slot where the row was, while its item is still in the list.

This can happen in two ways. There may be no subscriber at all: the write-content fragment attaches a handler for ItemMove only, so a swipe there would end this way if its callback allows swiping, which still has to be checked. Or there is a subscriber and it declines, for instance because the last remaining entry has to stay. In both cases the adapter knows both that a swipe took place and what the list holds afterwards, so the repair belongs here and not in every subscriber.

Take a list of four items A, B, C and D, with B swiped away and nobody subscribed to ItemDelete. Under the present lines OnItemDismiss(1) does nothing, because the null-conditional call has nothing to invoke, and slot 1 stays blank. Under the new lines the adapter remembers B and the count of 4, raises the event, finds the count still 4 and B still at position 1, and calls NotifyItemChanged(1), which has the row laid out again. If a subscriber removes B, the count is 3, which is below 4, and the method returns without a further notification.

I consider restoring the row only when ItemDelete has no subscriber, since that is a single null check. It would miss the handler that declines, and that is the case a screen author is least likely to foresee. Asking subscribers to report back through the event arguments would cover it, but every existing handler would have to learn about it, and one that removes the item without reporting would get a pointless refresh. Looking at the list after the event needs no cooperation from anyone.

The comparison needs some care. A shorter list is taken as proof of removal, and that check comes first because a list may hold equal items: after one of two equal entries is removed, a search by value would find the other one and refresh it for no reason. If the list is not shorter, I look for the item at its old position first and only then through the rest. A handler may answer a swipe by moving the entry to another place instead of deleting it. The view then travels with the item and is still swept aside, so the notification has to go to the new position. If the item is nowhere to be found, it has been replaced, and the row is left to the list's own change notifications. I compare with object.Equals and not by reference, since a value-type item may be boxed afresh on each GetItem call.

There is one consequence for handlers that remove the item later, say after a confirmation dialog or an asynchronous call. Today the slot is blank while they work. With the new behaviour the row returns when the event handlers finish, and it goes away when the item really does. I think that is the more honest picture, because the item does exist in the meantime and the user may still cancel. It is a difference that can be noticed, though, and it follows directly from the wanted outcome.

The second weakness is about positions. A row that has just been removed has no adapter position, and RecyclerView reports that as NoPosition, which is -1. If the list changes while a drag or a swipe is settling, the touch callback probably hands that value straight on. OnItemMove(-1, 2) today raises ItemMove with a FromPosition of -1 and returns true, and a subscriber that indexes its collection with it throws. Under the new lines the same call returns false and no event is raised. OnItemDismiss(-1) likewise returns before any event.

The test I use is that a position is at least zero and below ItemCount, not merely that it differs from -1. A position captured before the list became shorter can be stale and too large, and it does the same harm. With four items, positions 0 to 3 pass and 4 does not. For a move both ends must pass, because the target is a row that the dragged one is held over and not a free slot past the end.

The third weakness is the return value of OnItemMove. The present comment says outright that the move is always reported as accepted, although nothing in the method reorders anything. Without a subscriber that is false: OnItemMove(0, 1) returns true and the order is unchanged. The new lines return false in that case. With a subscriber the answer stays true, and I deliberately do not check whether the reorder took place. A handler may apply it a moment later, and turning its answer into false could disturb a drag that works today.

The handle's touch listener is where such drags begin. It calls OnStartDrag on every initial down event, whatever the state of its holder. A row that is fading out after its removal can still be under a finger, and a drag started there can only produce moves from a position that does not exist. I therefore check the holder's AdapterPosition at the moment of touch. The check has to be made then and not at bind time, because the position is lost after binding. The listener still returns false, so the remaining touch handling of the view gets the event as before. Right after a full data reset, a touch that arrives before the next layout is ignored too, which is harmless because the next touch works.

Putting a dismissed row back relies on the change notification giving it a fresh view. With the default item animator that is the usual way to undo a swipe. A list that has change animations switched off may reuse the same view, so any screen that does this is worth trying by hand. I prefer NotifyItemChanged to a removal followed by an insertion, because the latter would tell the list about two structural changes that never took place. Calling it here should be safe as regards layout, since ItemTouchHelper delivers a completed swipe from a posted callback and not in the middle of a layout pass.

Callers need no changes. The constructor, both events and their argument types keep their shape, and handlers attached today still receive every gesture that names real rows, with the same positions. The comments on the events should now state what a subscriber can count on, and the remarks about moves always being accepted and about the row staying in place have to be corrected, as does the description at the top of the file.

Tests should pin down the results and not the route. For a dismissal: no subscriber gives one change notification at the old position, a removing subscriber gives none from this method, a subscriber that moves the item gives one at the new position, and a list with equal items gives none after a removal. For a move: positions of -1 and of ItemCount at either end return false without an event, a valid pair without a subscriber returns false, and a valid pair with one returns true after exactly one event. For the handle: a down event on a holder without an adapter position does not reach the drag listener, and one on a bound row does.

@@ -1,9 +1,12 @@
 /*
  * Provides a RecyclerView adapter that lets rows be dragged by a handle and swiped away. The
  * adapter does not change the list itself. It turns move and dismiss callbacks into ItemMove and
- * ItemDelete events and leaves the reordering or removal to their subscribers. Each holder finds
- * its handle view from an optional id passed at construction. On every bind the handle gets a
- * touch listener that starts a drag through the injected drag listener when a finger goes down.
+ * ItemDelete events and leaves the reordering or removal to their subscribers. Callbacks whose
+ * positions no longer name a row raise no event. A row whose item is still in the list after its
+ * dismissal is refreshed, so that it comes back into view. Each holder finds its handle view from
+ * an optional id passed at construction. On every bind the handle gets a touch listener that
+ * starts a drag through the injected drag listener when a finger goes down on a row that still
+ * has an adapter position.
  */
 using System;
 using System.Collections.Generic;
@@ -94,25 +97,106 @@
         /// <inheritdoc />
         public bool OnItemMove(int fromPosition, int toPosition)
         {
-            // Always reports the move as accepted. Subscribers must actually reorder the source,
-            // because nothing here does.
-            ItemMove?.Invoke(this, new ItemMoveEventArgs(fromPosition, toPosition));
+            // The list can change while a row is being dragged, and a row that has left it has no
+            // adapter position any more. Such a move is refused before a subscriber can index its
+            // source with it.
+            if (!IsRowPosition(fromPosition) || !IsRowPosition(toPosition))
+            {
+                return false;
+            }
+
+            // Nothing here reorders the source, so without a subscriber the move does not happen
+            // and must not be reported as accepted.
+            var itemMove = ItemMove;
+            if (itemMove == null)
+            {
+                return false;
+            }
+
+            // With a subscriber the move counts as accepted. Whether the source was reordered is
+            // not checked, because a subscriber may do that a moment later.
+            itemMove.Invoke(this, new ItemMoveEventArgs(fromPosition, toPosition));
             return true;
         }
 
         /// <inheritdoc />
         public void OnItemDismiss(int position)
         {
-            // Only raises the event, so the row stays in place unless a subscriber removes the
-            // item.
+            // The row may have left the list while its swipe was still settling. There is nothing
+            // left to delete then.
+            if (!IsRowPosition(position))
+            {
+                return;
+            }
+
+            // Remembered so that the outcome can be read from the list after the event.
+            var item = GetItem(position);
+            var countBefore = ItemCount;
+
             ItemDelete?.Invoke(this, new ItemDeleteEventArgs(position));
-        }
-
-        /// <inheritdoc />
+
+            // A shorter list means the item was removed. This is checked before searching for the
+            // item, because the list may hold another one that is equal to it.
+            if (ItemCount < countBefore)
+            {
+                return;
+            }
+
+            // The item is still there, but the swipe has left its view moved aside, which shows as
+            // an empty gap. Reporting a change makes the list lay the row out again.
+            var currentPosition = FindItemPosition(item, position);
+            if (currentPosition != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(currentPosition);
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        ///     Raised only when both positions name a row. The subscriber must reorder the source.
+        ///     Without a subscriber every move is refused.
+        /// </remarks>
         public event EventHandler<ItemMoveEventArgs> ItemMove;
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Raised only when the position names a row. The subscriber must remove the item. If
+        ///     the item is still in the list when the event returns, its row comes back into view.
+        /// </remarks>
         public event EventHandler<ItemDeleteEventArgs> ItemDelete;
+
+        /// <summary>
+        /// Tells whether the position names a row of the current list. This rules out
+        /// RecyclerView.NoPosition as well as positions past the end of a list that has shrunk.
+        /// </summary>
+        private bool IsRowPosition(int position)
+        {
+            return position >= 0 && position < ItemCount;
+        }
+
+        /// <summary>
+        /// Finds where the item is now, or returns RecyclerView.NoPosition if it is gone.
+        /// </summary>
+        private int FindItemPosition(object item, int expectedPosition)
+        {
+            // The old position goes first, so that an equal item further up is not mistaken for
+            // the one that was dismissed.
+            if (IsRowPosition(expectedPosition) && object.Equals(GetItem(expectedPosition), item))
+            {
+                return expectedPosition;
+            }
+
+            // A subscriber may have moved the item to another place instead of removing it.
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (object.Equals(GetItem(position), item))
+                {
+                    return position;
+                }
+            }
+
+            return RecyclerView.NoPosition;
+        }
 
         /// <summary>
         ///     support for move and delete
@@ -156,7 +240,8 @@
 
 
         /// <summary>
-        /// Starts a drag for its holder when a finger goes down on the handle.
+        /// Starts a drag for its holder when a finger goes down on the handle, provided that the
+        /// holder's row is still part of the list.
         /// </summary>
         private class ItemTouchOnTouchListener : Object, View.IOnTouchListener
         {
@@ -173,7 +258,14 @@
             {
                 // Only the initial down event starts a drag, so later move events do not call
                 // OnStartDrag again.
-                if (e.ActionMasked == MotionEventActions.Down) _dragListener.OnStartDrag(_holder);
+                // A row that is animating out after its removal can still be touched, but it has
+                // no adapter position, so a drag from it could not move anything. The position is
+                // read at the time of the touch because it can be lost after binding.
+                if (e.ActionMasked == MotionEventActions.Down &&
+                    _holder.AdapterPosition != RecyclerView.NoPosition)
+                {
+                    _dragListener.OnStartDrag(_holder);
+                }
 
                 // Returning false leaves the event unconsumed, so the view's other touch handling
                 // still receives it.
